The code that builds an insertion command for a box tool is harder to follow than it needs to be. It works out group bounds and a fallback rectangle up front even though only the wrapping placement uses them. It asks twice, in separate places, whether a single container is selected. It guards one placement with a condition that contains a redundant clause, and it repeats the same visibility setting lookup. Please simplify this so each decision is made once, near where it matters. Placement, the commands produced and their order must stay exactly as they are.

The box builder picks between three placements: inside a single selected container, beside an anchor element, or wrapped around the context elements. The choice itself is sound, but the facts behind it are scattered. The test for a single container is written out in full once when the bounds are chosen and again when the container link is added. Those two tests have to agree, because an element positioned inside a container but not linked to it, or the reverse, would be wrong. Nothing but careful copying keeps them in step today.

The group bounds are the clearest oddity. They are computed at the top of the method, before the tool is even obtained, with a fallback of 100 by 100 at the origin for an empty context. Only the last placement branch reads them. That branch is reached when there is more than one context element, or when at least one can go inside the new element, and neither is possible with an empty list. So the fallback never influences a result; it only suggests to a reader that an empty context can end up being wrapped.

The condition on the anchor branch has a similar leftover. It reads as not (more than one element, or any container), or else a count of zero. With zero elements, Any returns false and the count is not above one, so the first half is already true and the second half adds nothing. At most one context element and none that can be wrapped says the same thing. Checking the cases: an empty list gives true under both forms, one unwrappable element gives true under both, one wrappable element gives false under both, and two elements give false under both.

I keep the single container in a local that is null when the situation does not apply, and use it for the bounds, the excluded specification and the later link. Holding the element rather than a boolean also removes the repeated indexing into contextElements[0]. The check order stays as it is, so a lone container still wins even if isAnyContainer is true for it as well. Reading IsContainer once is safe, since in between the method only assigns the new element's bounds and collects commands without running them.

It is tempting to go further and turn isAnyContainer into a stored list, since the same IsContainerAllowed predicate appears again when the wrapped elements are linked. I leave that alone. The first evaluation happens before the new element gets its bounds and the second happens after, so folding them is only safe if the predicate ignores geometry. It probably does, but that has to be checked separately, and this work should not depend on it.

The visibility setting is read for the Repository comparison, possibly again for the Database comparison, and once more for CreateCommand. One read before the model elements are registered serves all three. The non-null check on Context.ContextFolder then moves outside the two comparisons, which matches the existing comment that both moves need a folder. With Repository and a folder the target is still that folder, with Database and a folder it is still the diagram, and without a folder neither move is added.

For a concrete wrapping case, take two context elements whose group bounds are (100,100) with size 200 by 100, and a new element whose nesting area starts 20 below its top with no other gaps. Today the margin of 10 gives (90,90) at 220 by 120, and the top gap makes it (90,70) at 220 by 140. Computing the margin inside the wrapping branch gives the same rectangle. For an empty context, the present code builds the (0,0,100,100) rectangle and then ignores it in the anchor branch; afterwards the anchor branch is taken directly.

InsertDefaultElementAction and RepeatLastInsertElementAction override only where the tool comes from, so they inherit the same outcome and need no change. Tests should pin the placement for an empty context, one container, one ordinary element and several elements, along with the order of the combined commands: registration, the optional move, creation, then the container link. They should also cover Repository and Database visibility both with and without a context folder.

@@ -237,19 +237,6 @@
         private GarreTix.Common.Commands.Command BuildBoxElementCommand(ToolDefinition chosenTool, List<ConcreteDiagramElementBase> contextElements)
         {
             IConcreteDiagramElement insertedDiagramElement;
-            RectangleF totalBounds;
-            // Group bounds grown by 10 on each side leave a margin around the context elements;
-            // only the wrapping case uses them, and with no context they default to 100x100 at the
-            // origin.
-            if (contextElements.Count > 0)
-            {
-                totalBounds = ElementGroup.GetGroupBounds(contextElements);
-                totalBounds = GarreTix.Common.Drawing.DrawingUtils.InflateRectangle(totalBounds, 10);
-            }
-            else
-            {
-                totalBounds = new RectangleF(0, 0, 100, 100);
-            }
             
             var tool = chosenTool.Tool(Context.Processor.Canvas);
             Type elementType = tool.GetElementType();
@@ -268,20 +255,24 @@
 
                 List<ElleRen.Core.Commands.Command> cmds = new List<ElleRen.Core.Commands.Command>();
 
+                // The container that receives the new element; null unless exactly one context
+                // element is selected and it is a container.
+                ConcreteDiagramElementBase targetContainer =
+                    contextElements.Count == 1 && contextElements[0].IsContainer ? contextElements[0] : null;
+
                 // Exactly one selected container: a free spot of the element's default size is
                 // searched within the container's bounds, with the container's own specification
                 // passed in the set argument.
-                if (contextElements.Count == 1 && contextElements[0].IsContainer)
-                {
-                    var tb = contextElements[0].Bounds;
+                if (targetContainer != null)
+                {
                     insertedDiagramElement.Bounds = Context.Processor.Canvas.GetFreePosition(
-                        insertedDiagramElement.GetDefaultBounds().Size, tb,null,
+                        insertedDiagramElement.GetDefaultBounds().Size, targetContainer.Bounds, null,
                         new HashSet<IConcreteDiagramElement>()
                         {
-                            contextElements[0].Specification
+                            targetContainer.Specification
                         });
                 }
-                else if (!(contextElements.Count > 1 || isAnyContainer) || contextElements.Count == 0)
+                else if (contextElements.Count <= 1 && !isAnyContainer)
                 {
                     // Reached with no context elements, or with exactly one that cannot be
                     // wrapped. The anchor is that element, or else the most recently created
@@ -323,6 +314,10 @@
                     float childLocationBottomBeforeChange = insertedDiagramElement.Bounds.Bottom - boundsBeforeChange.Bottom;
 
 
+                    // Growing the group bounds by 10 on each side leaves a margin around the
+                    // context elements; there is always at least one of them here.
+                    RectangleF totalBounds = ElementGroup.GetGroupBounds(contextElements);
+                    totalBounds = GarreTix.Common.Drawing.DrawingUtils.InflateRectangle(totalBounds, 10);
                     insertedDiagramElement.Bounds = GarreTix.Common.Drawing.DrawingUtils.InflateRectangle(totalBounds, childLocationTopBeforeChange, childLocationRightBeforeChange
                         , childLocationBottomBeforeChange, childLocationLeftBeforeChange);
 
@@ -330,6 +325,7 @@
 
 
 
+                var visibility = global::ElleRen.Properties.Settings.Default.DefaultElementProjectVisibility;
                 // Model elements are registered only when the tool produced some.
                 if (modelElements.Count>0)
                 {
@@ -338,18 +334,21 @@
                     // context folder, and a Database setting moves them to the diagram. Both need
                     // a non-null context folder; otherwise they stay where AddModelElementsCommand
                     // put them.
-                    if(Context.ContextFolder!=null && global::ElleRen.Properties.Settings.Default.DefaultElementProjectVisibility == ElementProjectVisibility.Repository)
-                        cmds.Add(new MoveElementsToRepositoryCommand(Context.ContextFolder, modelElements));
-                    else if (Context.ContextFolder != null && global::ElleRen.Properties.Settings.Default.DefaultElementProjectVisibility == ElementProjectVisibility.Database)
-                        cmds.Add(new MoveElementsToRepositoryCommand(Context.Diagram, modelElements));
-                }
-                cmds.Add(new CreateCommand(insertedDiagramElement, Context.Diagram, global::ElleRen.Properties.Settings.Default.DefaultElementProjectVisibility));
+                    if (Context.ContextFolder != null)
+                    {
+                        if (visibility == ElementProjectVisibility.Repository)
+                            cmds.Add(new MoveElementsToRepositoryCommand(Context.ContextFolder, modelElements));
+                        else if (visibility == ElementProjectVisibility.Database)
+                            cmds.Add(new MoveElementsToRepositoryCommand(Context.Diagram, modelElements));
+                    }
+                }
+                cmds.Add(new CreateCommand(insertedDiagramElement, Context.Diagram, visibility));
                 // Container links are added last, after the element exists in the diagram. A
                 // single container receives the new element, while in the wrapping case the new
                 // element receives the allowed context elements.
-                if (contextElements.Count == 1 && contextElements[0].IsContainer)
-                {
-                    cmds.Add(new AddToContainerCommand(new List<IConcreteDiagramElement> { insertedDiagramElement }, contextElements[0].Specification, false));
+                if (targetContainer != null)
+                {
+                    cmds.Add(new AddToContainerCommand(new List<IConcreteDiagramElement> { insertedDiagramElement }, targetContainer.Specification, false));
                 }
                 else if (isAnyContainer)
                 {
